A crew row in the picker gives no hint of what a click will do. A pilot row on a screen where pilots cannot be chosen ignores the click and looks like any other row, and the pin promises to show the plane in the hangar even for crew whose pin only closes the picker.

Rows that can be chosen on the current screen should react when the mouse is over the portrait, name or background, and all three should select the row. Other rows should stay plain. The pin's tooltip should offer the hangar only where clicking leads there, and should not call attendants pilots. What a selection or pin click does should stay as it is.

The row click in panel1_Click asks the presenter for the active panel and then applies two conditions. A Pilot row sets a pilot on Hangar, Mission or Market. A Manager row sets a manager anywhere, and a Pilot row on Airline does too. A Pilot row on any other panel falls through both conditions, so the click does nothing and the picker stays open. Nothing in the handler or in the constructor lines around it tells the player this beforehand.

The pin has the opposite problem: it promises too much. The constructor attaches one fixed text to HasPlanePictureBox for every crew member, saying that this pilot is assigned to a plane and that a click shows it in the hangar. The pin's click handler only has presenter calls for AiPilot and Attendent, and its own comment says any other type just closes the picker. So the text is wrong for an attendant, who is not a pilot, and wrong about the click for a Player or a Manager.

Both come from the same cause. The knowledge of what a click does sits inside the click handlers, and the parts that talk to the player cannot reach it. If I write the panel conditions a second time for hover feedback, the two copies can drift apart, and a row that lights up but does nothing is worse than no feedback. So the conditions move into two small predicates, SelectsPilot and SelectsManager, which take the active panel. The click and the hover both ask them.

With the predicates in place the click becomes an if and an else if. The present code uses two separate ifs and explains that they never both run. That still holds: SelectsPilot needs the Pilot type and one of Hangar, Mission or Market, while SelectsManager needs either the Manager type or the Airline panel. No combination satisfies both, so the else branch changes no outcome. It also makes the exclusivity plain without a comment having to argue for it.

The tempting alternative is to settle it once in the constructor and disable or grey out dead rows there. That is wrong for this control because Type has a public setter, and CrewSelectionPanel does set item.Type to Manager after building an item. A constructor-time answer would describe the old type. The active panel is also only known by asking the presenter. Evaluating on mouse entry uses the same two inputs as the click, at nearly the same moment, and costs one GetActivePanel call per entry.

For the feedback itself I use a hand cursor and a lighter background on panel1. The cursor is set explicitly on the part being entered, to Hand or to Default, so a dead row shows the plain arrow even if the designer has given that part a cursor of its own. The background goes through ControlPaint.Light, which derives the highlight from whatever colour the panel has at that moment and needs no new colour constant. I assume the panel's colour is opaque and not close to white. That probably holds, but it has to be checked on screen, because a transparent or very pale panel would give a poor highlight.

Mouse events do not bubble in Windows Forms. Moving from the panel onto the name raises a leave on the panel and an enter on the label, so hooking only panel1 would drop the highlight as soon as the pointer reaches the text. I therefore hook the panel, the portrait and the name alike. The pin stays out on purpose: it has its own action, and the row losing its highlight over the pin correctly says that a click there does not choose the row.

Once the name and portrait light up, clicking them has to select the row. Their Click wiring is probably in the designer half of the class, and I do not want to rely on it or to run the selection twice. Removing panel1_Click from each part and then adding it leaves exactly one subscription in either case, since removing a handler that is not attached is harmless. If a part was not wired to the row before, it now selects, and that is the intended outcome.

The resting colour is remembered on entry and restored on leave, with a flag guarding both. Without the flag, a second enter arriving before a leave would store the highlighted colour as the resting one and the row would get lighter each time. The leave handler does not consult the presenter at all, so it is safe if it fires while the picker is being taken down after a selection. A dead row never sets the flag, so leaving it touches nothing.

Two examples show the difference. Take a Pilot row while the active panel is none of Hangar, Mission, Market or Airline. Today hovering runs nothing in the code here and a click makes no presenter change; afterwards the click still makes none, but the cursor is the default arrow and the background stays put. The same row on Airline calls ChangeManager with the crew's Id and Type both today and afterwards, and now it also shows the hand and the lighter panel before the click.

For the pin, a Player crew member gets "This pilot is assigned to a plane, Click to show it in the hangar" today, and will get "This crew member is assigned to a plane". An AiPilot keeps the present text to the letter. An Attendent gets the same promise with the word attendant in it. The pin click keeps its branches and still closes the picker for everyone. I leave a remark in the handler that the tooltip follows the same split, because those two do have to be kept in step by hand.

A test with a fake presenter should pin down the selection table first: Pilot on each of the four named panels, Pilot on some other panel, and Manager on several, checking which change call arrives and that it arrives once. A click raised on the name and on the portrait should produce one call each, which guards against double wiring. One case should set Type to Manager after construction and then hover, to prove the late change is honoured. Entering twice and leaving once should bring back the original background colour, and the tooltip text should be checked for AiPilot, Attendent and Player.

@@ -3,6 +3,7 @@
  * already has a plane. The constructor derives a selection Type from the crew type. Clicking the
  * row asks the presenter to set a pilot or a manager, depending on Type and on the active screen,
  * then closes the picker. Clicking the pin jumps to the assigned plane instead.
+ * While the mouse is over a row that can be chosen on the active screen, the row is highlighted.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
@@ -18,6 +19,8 @@
     public partial class SelectableItem : UserControl
     {
         private IPanelCrewSelectionPresenter _presenter;
+        private Color _restingBackColor;
+        private bool _isHighlighted;
 
         public ESelectableType Type { get; set; }
         public ItemCrew Crew { get; set; }
@@ -44,8 +47,9 @@
                 Type = ESelectableType.Manager;
             }
 
-            // The tooltip is attached even when the pin is hidden below.
-            _presenter.SetTooltip(HasPlanePictureBox, "This pilot is assigned to a plane, Click to show it in the hangar");
+            // The tooltip is attached even when the pin is hidden below. Its text depends on what
+            // clicking the pin does for this crew type.
+            _presenter.SetTooltip(HasPlanePictureBox, GetPinTooltip());
 
 
             // Rounds the portrait's corners with 5-pixel ellipses, and the GDI handle is deleted
@@ -57,6 +61,16 @@
 
             pilotNameLabel.Text = crew.CrewName;
             pilotPicturebox.Image = crew.CrewImage;
+
+            // The background, portrait and name act as one row. Removing the click handler first
+            // keeps it attached exactly once, even if the designer has already wired it.
+            foreach (Control part in new Control[] { panel1, pilotPicturebox, pilotNameLabel })
+            {
+                part.Click -= panel1_Click;
+                part.Click += panel1_Click;
+                part.MouseEnter += RowPart_MouseEnter;
+                part.MouseLeave += RowPart_MouseLeave;
+            }
 
             if (crew.HasPlaneAffected)
             {
@@ -78,26 +92,30 @@
         {
             EPanel activePanel = _presenter.GetActivePanel();
 
-            // Pilots can be chosen on the hangar, jobs and goods market screens, where the plane slider
-            // offers the picker.
-            if (Type == ESelectableType.Pilot)
+            if (SelectsPilot(activePanel))
             {
-                // A pilot clicked on any other screen does nothing in this block.
-                if (activePanel == EPanel.Hangar || activePanel == EPanel.Mission || activePanel == EPanel.Market)
-                {
-                    _presenter.ChangePilot(Crew.Id, Crew.Type);
-                    _presenter.RemoveCrewSelectionPanel();
-                }
+                _presenter.ChangePilot(Crew.Id, Crew.Type);
+                _presenter.RemoveCrewSelectionPanel();
             }
-
-            // This is not an else branch. A Pilot on the Airline screen becomes the manager, and a
-            // Manager row applies on every screen. The two blocks never both run, because the
-            // first one needs a different screen.
-            if (Type == ESelectableType.Manager || (Type == ESelectableType.Pilot && activePanel == EPanel.Airline))
+            else if (SelectsManager(activePanel))
             {
                 _presenter.ChangeManager(Crew.Id, Crew.Type);
                 _presenter.RemoveCrewSelectionPanel();
             }
+        }
+
+        // Pilots can be chosen on the hangar, jobs and goods market screens, where the plane slider
+        // offers the picker.
+        private bool SelectsPilot(EPanel activePanel)
+        {
+            return Type == ESelectableType.Pilot
+                && (activePanel == EPanel.Hangar || activePanel == EPanel.Mission || activePanel == EPanel.Market);
+        }
+
+        // A Pilot on the Airline screen becomes the manager, and a Manager row applies on every screen.
+        private bool SelectsManager(EPanel activePanel)
+        {
+            return Type == ESelectableType.Manager || (Type == ESelectableType.Pilot && activePanel == EPanel.Airline);
         }
 
         private void pilotNameLabel_Click(object sender, EventArgs e)
@@ -110,12 +128,51 @@
 
         }
 
+        private void RowPart_MouseEnter(object sender, EventArgs e)
+        {
+            // Evaluated on every entry, because Type can be changed after construction.
+            EPanel activePanel = _presenter.GetActivePanel();
+            bool selectable = SelectsPilot(activePanel) || SelectsManager(activePanel);
+
+            ((Control)sender).Cursor = selectable ? Cursors.Hand : Cursors.Default;
+
+            if (selectable && !_isHighlighted)
+            {
+                _restingBackColor = panel1.BackColor;
+                panel1.BackColor = ControlPaint.Light(_restingBackColor);
+                _isHighlighted = true;
+            }
+        }
+
+        private void RowPart_MouseLeave(object sender, EventArgs e)
+        {
+            if (_isHighlighted)
+            {
+                panel1.BackColor = _restingBackColor;
+                _isHighlighted = false;
+            }
+        }
+
+        private string GetPinTooltip()
+        {
+            if (Crew.Type == ECrewType.AiPilot)
+            {
+                return "This pilot is assigned to a plane, Click to show it in the hangar";
+            }
+            else if (Crew.Type == ECrewType.Attendent)
+            {
+                return "This attendant is assigned to a plane, Click to show it in the hangar";
+            }
+
+            return "This crew member is assigned to a plane";
+        }
+
         private void HasPlanePictureBox_Click(object sender, EventArgs e)
         {
             if (Crew.Type == ECrewType.AiPilot)
             {
                 // Pilots and attendants use separate presenter calls, and any other crew type only
-                // closes the picker below.
+                // closes the picker below. GetPinTooltip follows the same split.
                 _presenter.AssignedPlaneCLicked(Crew.crewAffectedid);
             }
             else if (Crew.Type == ECrewType.Attendent)
